Every pass through the AppLovin section creates a dozen Java objects for its advertising steps and never lets go of them. Each one stays alive until the garbage collector happens to finalise its wrapper, so repeated passes pile up references and give the collector needless work. The Java objects the section creates for itself should be released as soon as their last step is done. Objects implemented in C# for Java to call, and those handed back by the predicate and splitter helpers, can stay as they are. Console output and the order of the steps must not change.

Run asks FromJava for seven wrappers: the ad, the ad view, the array service, the direct download ad, the mediation adapter, the native ad builder and the app open listener. It also constructs five Java-backed objects directly: the targeting data, the interstitial listener, the adapter native ad, a Bundle and a Java string. None of the twelve is disposed. FromJava passes TransferLocalRef, which settles who owns the local reference, but the wrapper then holds its own reference to the Java object until it is disposed or finalised.

That is the cost I want to remove. A wrapper waiting for finalisation is more expensive than an ordinary managed object: the Java object behind it stays reachable, and the runtime has to coordinate two collectors before either side can go. The managed heap sees only small wrappers, so it has little reason to collect early. An ad view is a good example, because it looks tiny from C# and is probably much heavier on the Java side.

Taking ten passes with no collection in between, the present lines leave 120 of these wrappers waiting. With disposal at the last use, none of the twelve kinds is left over once a pass finishes normally. Within a single pass the ad view also goes away right after the banner line is printed, instead of living on through the download and mediation steps. The banner line itself still formats closed.P1 while the view is alive, so its text is produced from the same live object as now.

I considered keeping the wrappers in static fields and reusing them. That would save the creation as well, but this code exists to exercise creation and calls, and it would pin the Java objects for the life of the process. Declaring everything for the whole method is simpler, but it holds each object until Run returns. Scoped using statements release each one where its step ends, and they also do so when the call inside throws.

The ad is the one awkward lifetime, since it is created first and used again by AdDisplayed much later. Wrapping all the steps in between would indent most of the method for one object, so I dispose it explicitly once the adapter steps are over. If an earlier step throws, that one wrapper falls back to finalisation, which is what happens today. The adapter needs a scope covering both the interstitial listener and the native ad, and the builder has to be created inside it after AdDisplayed, so that the order of the Java calls stays as it is.

Disposing a wrapper drops only the C# side's reference. If the Java code has stored the ad, the builder or the string, its own references keep them alive. The DownloadListener is different: it is C# code that Java calls back into, and a late call after disposal would have no managed object to reach. The very next step calls it again, and the service may well keep it, so I leave it to the collector. The same probably holds for the hub service.

I also draw the line at objects I did not construct. Predicates.NotNull may return a shared instance, and a wrapper for a shared Java object can itself be shared, so disposing it could pull it away from somebody else. The predicate and splitter results therefore stay untouched, and only the Java string passed to EqualTo is released, after And has been called. NotNull is still evaluated before EqualTo, although the string is now constructed ahead of both, which has no visible effect.

The comment on FromJava needs to say that the caller disposes the wrapper, because its present wording about not releasing the local reference could be read as saying there is nothing to clean up. A check should pin the banner line and the app details line in their present order, and should compare the number of live global references before and after several passes without forcing a collection. That number may still grow through the objects deliberately left alone, so the check should look for slower growth rather than none.

@@ -20,7 +20,8 @@
     /// <summary>
     /// "()V" is the JNI signature of the no-argument constructor of javaClass. TransferLocalRef
     /// gives the new wrapper ownership of the local reference, so the caller must not release it
-    /// afterwards.
+    /// afterwards. The wrapper itself keeps the Java object alive until it is disposed, so the
+    /// caller disposes it after the last use instead of leaving that to the garbage collector.
     /// </summary>
     static T FromJava<T>(string javaClass) where T : class, IJavaObject
     {
@@ -56,8 +57,11 @@
     public static void Run()
     {
         var ad = FromJava<IAppLovinAd>("com/applovin/sdk/AppLovinAd");
-        var closed = new AdClosedFullscreenEventArgs(ad, FromJava<AppLovinAdView>("com/applovin/adview/AppLovinAdView"));
-        Console.WriteLine($"  banner closed full screen: {closed.P1}");
+        using (var adView = FromJava<AppLovinAdView>("com/applovin/adview/AppLovinAdView"))
+        {
+            var closed = new AdClosedFullscreenEventArgs(ad, adView);
+            Console.WriteLine($"  banner closed full screen: {closed.P1}");
+        }
 
         const string callback = "com/applovin/array/apphub/aidl/IAppHubDirectDownloadServiceCallback";
         // Invokes directInstall on HubService the way Java would. The three L types in the
@@ -68,22 +72,44 @@
             "com.example.app", null, JNIEnv.StartCreateInstance(callback, "()V"));
 
         var listener = new DownloadListener();
-        FromJava<ArrayService>("com/applovin/impl/sdk/array/ArrayService").StartDirectInstallOrDownloadProcess(
-            FromJava<IArrayDirectDownloadAd>("com/applovin/impl/sdk/array/ArrayDirectDownloadAd"), true, listener);
+        // The listener is not disposed: Java may still call it after the service wrapper is gone.
+        using (var service = FromJava<ArrayService>("com/applovin/impl/sdk/array/ArrayService"))
+        using (var downloadAd = FromJava<IArrayDirectDownloadAd>("com/applovin/impl/sdk/array/ArrayDirectDownloadAd"))
+        {
+            service.StartDirectInstallOrDownloadProcess(downloadAd, true, listener);
+        }
         // Calls back the same listener object passed above, which prints the app-details line. The
         // other two listener methods stay silent.
         JvmStandIn.CallFromJava(listener, "onAppDetailsDisplayed", "()V");
 
-        // The object is discarded; only its Email and Keywords setters are exercised.
-        new AppLovinTargetingDataImpl { Email = "user@example.com", Keywords = new List<string> { "cell towers" } };
+        // The object is released at once; only its Email and Keywords setters are exercised.
+        new AppLovinTargetingDataImpl { Email = "user@example.com", Keywords = new List<string> { "cell towers" } }.Dispose();
 
-        var adapter = FromJava<AppLovinMediationAdapter>("com/applovin/mediation/adapters/AppLovinMediationAdapter");
-        // The second constructor argument is passed as null.
-        new AppLovinAdapterInterstitialListener(adapter, null).AdDisplayed(ad);
-        new AppLovinAdapterNativeAd(adapter, FromJava<MaxNativeAd.Builder>("com/applovin/mediation/nativeAds/MaxNativeAd$Builder"));
-        FromJava<IMaxAppOpenAdapterListener>("com/applovin/mediation/adapter/listeners/MaxAppOpenAdapterListener").OnAppOpenAdLoaded(new Bundle());
+        using (var adapter = FromJava<AppLovinMediationAdapter>("com/applovin/mediation/adapters/AppLovinMediationAdapter"))
+        {
+            // The second constructor argument is passed as null.
+            using (var interstitialListener = new AppLovinAdapterInterstitialListener(adapter, null))
+            {
+                interstitialListener.AdDisplayed(ad);
+            }
+            using (var builder = FromJava<MaxNativeAd.Builder>("com/applovin/mediation/nativeAds/MaxNativeAd$Builder"))
+            {
+                new AppLovinAdapterNativeAd(adapter, builder).Dispose();
+            }
+        }
+        // AdDisplayed above was the last use of the ad.
+        ad.Dispose();
+        using (var appOpenListener = FromJava<IMaxAppOpenAdapterListener>("com/applovin/mediation/adapter/listeners/MaxAppOpenAdapterListener"))
+        using (var extras = new Bundle())
+        {
+            appOpenListener.OnAppOpenAdLoaded(extras);
+        }
 
-        Predicates.And(Predicates.NotNull(), Predicates.EqualTo(new Java.Lang.String("LTE")));
+        // The predicates are not disposed: the helpers may hand out shared instances.
+        using (var lte = new Java.Lang.String("LTE"))
+        {
+            Predicates.And(Predicates.NotNull(), Predicates.EqualTo(lte));
+        }
         // In Guava, "MTS, Beeline" splits at the comma into "MTS" and " Beeline", and TrimResults
         // strips the space. The result is the list [MTS, Beeline].
         Splitter.On(',').TrimResults().SplitToList("MTS, Beeline");
